When a queued map task throws or is cancelled, the background worker in MapRpcQueue dies with it. Nothing is logged, and the tasks behind it stay stuck until someone happens to add another request. AwaitAllTasks then never returns. A failing task should leave an error log entry that says which kind of task it was and what went wrong, and the remaining tasks should still run in order. Please also correct the misleading texts: adding null should report a null task and name the argument, still as an ArgumentException, and the failed-dequeue log entry has a typo.

The worker loop takes a task off the queue and awaits its Execute directly, with nothing around that call to catch an exception. Whatever a task throws therefore leaves DequeueAndSendRpc_ itself and ends the worker's task as faulted or cancelled. The loop condition is never read again, so tasks that are still queued are left behind. One bad request costs every request after it, which is far more damage than the failure deserves.

The failure is also silent. The only Error call in the loop covers a dequeue that yields nothing, so an exception from Execute never reaches the logger. AddRequestToQueue does look at m_workerTask, but only at whether it is null or completed, and a faulted task counts as completed. The next request thus starts a fresh worker, which hides the fault: the queue seems to recover by itself, and the exception that stopped it is never mentioned.

Take three queued tasks A, B and C, where A throws an InvalidOperationException with the message "no map". Today A is dequeued, the exception ends the worker, Count stays at 2 and the log is empty. B and C wait until some D is added, and only then do they run, late, ahead of D. With the new code A is dequeued, its failure is logged with its type name and the full exception text, the loop reads Count as 2 and goes on to B and then C. Nobody has to add D to get them moving.

AwaitAllTasks suffers from the same cause. It spins while the queue is not empty, so in the example above it would spin for good on B and C, occupying a pool thread, since no worker is left to drain them. Once the worker survives A, the queue empties and the wait ends. I leave the waiting itself alone, but its comment should say that failures go to the log and are not reported there, because a test author could easily read a normal return as success.

I want to catch around each single task and not around the whole loop. A catch outside the while would log the failure but still leave the loop, so B and C would be just as stranded as now. Another option is to let the worker fault and have AddRequestToQueue inspect the finished task for an exception, but then the report would come only with the next request, if there is one. Catching per task is the only one of these that both reports at once and keeps the queue moving.

The guarded call goes into a small method of its own, ExecuteTask_, which the loop awaits. That keeps the loop readable and leaves the ordering as it is: the loop still waits for one task to reach its end before it takes the next, whether that end is success or failure. Execute is called inside the try, so an exception thrown before it returns anything is handled the same way as one that surfaces through the await.

I treat three outcomes separately because they mean different things to whoever reads the log. An OperationCanceledException, which includes TaskCanceledException, is logged as cancelled with just its message, since a stack trace adds little there. Any other exception is logged as failed with its complete text, including inner exceptions and the stack. If Execute returns null, today's await throws a NullReferenceException that says nothing about the culprit; the new code notices the null and says that this task type returned nothing to await. All three go through Error with a single string, the one logger call already in use here, and the map facade constructs the queue with a dedicated logger, so the entries have a natural home.

The dequeue check can be more direct too. The present code ignores the result of TryDequeue and infers failure from a null task. Testing the returned bool says the same thing plainly, and it leaves the comment in AddRequestToQueue about what a null means to the worker without a purpose, so that comment should change as well. The log text "Could no dequeue task" becomes a proper sentence in passing.

The null rejection says "Invalid request type passed to request queue!", although the check has nothing to do with types. I make it say that a null task cannot be added and pass the parameter name along. I considered ArgumentNullException, but a test that asserts the exact exception type would break, so I keep ArgumentException. A caller sees a different message and a ParamName of "task" where there was none; anything that compares the old message literally would notice, which still has to be checked but is probably not the case.

A test should queue a throwing task followed by two recording ones, wait until both have run, and assert their order and one Error entry containing the failing type's name. Variants should cover a cancelled task, a synchronous throw and a null return. The wait must be on the recording tasks themselves, because AwaitAllTasks can return while the last one is still executing. One limit remains: if the logger itself throws while a failure is being reported, that exception still ends the worker, and I accept that, as there is nowhere left to report it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs queued map tasks one at a time in the order they were added, on a single background
-    /// worker that exits when the queue drains.
+    /// worker that exits when the queue drains. A task that fails is logged, and the worker carries
+    /// on with the next one.
     /// </summary>
     public class MapRpcQueue : IMapRpcQueue
     {
@@ -25,10 +26,11 @@
 
         public void AddRequestToQueue(IMapQueueTask task)
         {
-            // Null is rejected here, so a null seen by the worker means the dequeue itself failed.
+            // Null is rejected here, where the caller can still be told about it, so every task that
+            // the worker dequeues can be executed.
             if (task == null)
             {
-                throw new ArgumentException("Invalid request type passed to request queue!");
+                throw new ArgumentException("Cannot add a null task to the map request queue!", nameof(task));
             }
 
             m_taskQueue.Enqueue(task);
@@ -37,7 +39,8 @@
             // that's already completed we will create a new one. This means that we'll always try and have just one task running
             // in the background.
             // The worker is the task of an async method, which never reports Running: it counts as
-            // gone only once it has completed.
+            // gone only once it has completed. A failing task does not complete it, the worker goes
+            // on until the queue is empty.
             if (m_workerTask == null || m_workerTask.IsCompleted)
             {
                 ExecuteTasksAsync_();
@@ -48,7 +51,8 @@
         public async Task AwaitAllTasks()
         {
             // Busy-waits on a pool thread until the queue is empty; a task that has been dequeued
-            // but is still executing does not keep this waiting.
+            // but is still executing does not keep this waiting. Failures are logged by the worker
+            // and not reported here, so returning does not mean that the tasks succeeded.
             await Task.Run(() =>
             {
                 while (!m_taskQueue.IsEmpty)
@@ -67,6 +71,8 @@
 
         // Run this until the queue is empty and then let the
         // thread die. We should end up with a FIFO queue.
+        // A task that fails must not end this loop, or the tasks behind it would be stranded until
+        // the next request is added.
         private async Task DequeueAndSendRpc_()
         {
             // Count is read again on every pass, so items added while a task runs are picked up by
@@ -74,21 +80,49 @@
             while (m_taskQueue.Count > 0)
             {
                 IMapQueueTask task;
-                m_taskQueue.TryDequeue(out task);
 
-                if (task == null)
+                if (!m_taskQueue.TryDequeue(out task))
                 {
-                    m_logger.Error("Could no dequeue task from MapRpcQueue!");
+                    m_logger.Error("Could not dequeue a task from MapRpcQueue!");
                 }
                 else
                 {
                     // Awaiting each task before taking the next keeps execution strictly FIFO and
                     // non-overlapping.
-                    await task?.Execute();
+                    await ExecuteTask_(task);
                 }
             }
         }
         
+        // Runs a single task to its end. Whatever goes wrong in the task is logged here and does
+        // not reach the worker loop.
+        private async Task ExecuteTask_(IMapQueueTask task)
+        {
+            string taskName = task.GetType().FullName;
+
+            try
+            {
+                var execution = task.Execute();
+
+                if (execution == null)
+                {
+                    m_logger.Error($"Map task {taskName} returned nothing to await!");
+                    return;
+                }
+
+                await execution;
+            }
+            catch (OperationCanceledException ex)
+            {
+                m_logger.Error($"Map task {taskName} was cancelled: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                // The full exception text is logged, since nobody else gets to see this exception.
+                m_logger.Error($"Map task {taskName} failed: {ex}");
+            }
+        }
+
         #endregion Private
     }
 }
